The valve manufacture month and year are edited as two unrelated fields, though together they make one date. A month with no year is accepted without comment, and so is a month later than today in the current year. Text bound to the date or to the month names also stays stale when either part changes.

The editor should show an error on the month in both cases, and re-check the month when the year changes. Listeners should be told when the month names and date text change. An empty month stays allowed, and existing messages stay as they are.

The header comment says what GetPropertyError reports today: empty required fields and an out-of-range valve year. The month is not in that list. The only thing that guards it is its own setter, which keeps 1 through 12 and turns everything else into null. That check is about the number alone. Nothing asks whether the month makes sense next to the year, so two kinds of bad date get through quietly.

The first is a month with no year. ValveMfgDateText is the short month name, a dash and the year, so month 3 with an empty year reads "Mar-" under en-US. The comment there already lists that as a possible result. The year check accepts a null year, which is right when the whole date is unknown, but a filled month beside an empty year is half a date and nobody is told.

The second is a month that has not happened yet. The year rule compares against the current year only. Suppose today is in March 2024 and the user enters month 12 and year 2024. The year passes because 2024 is within the bound, the month passes because 12 is a real month, and the record describes a valve made nine months from now. The existing rule clearly means to refuse future dates; it just stops at the year.

There is a related gap in notification. The month setter raises PropertyChanged for ValveMfgMonth and nothing else, and the year setter does the same for ValveMfgYear. The comment in ValveLongMonthName admits that no notice goes out for the derived name. A control bound to the month name or to the date text therefore keeps its old words until something else refreshes it. If I am going to treat the pair as one date, the texts built from the pair should follow it.

I put the new rule in a small private method beside ValveMfgDateText, since that is where month and year already meet, and GetPropertyError calls it when asked about the month. The message belongs on the month and not the year: an empty year is legitimate by itself, and in the future case the year is a valid year. Pointing at the month tells the user which entry makes the date impossible.

I considered enforcing this in the month setter, which already nulls values outside 1 to 12. That would be worse. The setter would depend on whether the year had been assigned yet, so a loader's order would decide whether a good month survived, and a month typed before its year would vanish. The year side already follows the better approach: it stores what it is given and leaves the complaint to GetPropertyError, so the user can see the value and correct it.

For March 2024 the results are these. Month 12 with year 2024 gives no message under the present rules, and will give "The Valve Mfg. Month cannot be later than Mar-2024" under en-US. Month 3 with no year also gives nothing now, and will give "The Valve Mfg. Month cannot be given without a year". Month 3 with 2024 and month 12 with 2023 stay clean, because the comparison is strictly greater and applies only when the years are equal.

A year beyond the current one needs care. With month 5 and year 2030 the year is already wrong and has its own message. The month method returns null there, so a single mistake is not flagged twice. The same goes for a year below 1972: the month is not the problem, and the year's message says enough. An empty month returns null before anything else is looked at, so records with only a year, or with no date at all, behave as they do now.

The validity of the month now depends on the year, so correcting the year has to prompt a fresh look at the month. The year setter will therefore raise PropertyChanged for ValveMfgMonth too, but only when a month is filled in, since an empty one can never be in error. How quickly a bound error icon reacts is up to the binding and the error provider, which probably re-query on such a notice. Without it, a stale message could linger on the month after the year is put right.

In the month setter I keep the odd case that its comments explain: assigning 13 to an empty field stores null and still raises the notice for ValveMfgMonth. That notice probably helps an editor drop the rejected text, so it stays. The derived names do not change in that case, though, so I remember the month held before the assignment and announce ValveLongMonthName, ValveShortMonthName and ValveMfgDateText only if the stored month really differs. Going from 3 to 13 does change it, to null, and then all three are announced.

Copying and loading work with either order of assignment. If the year is set first, listeners may briefly see the new year beside the old month, but the month then announces itself if it differs, and if it does not, the year's notice was already the last word. If the month comes first, the year setter announces it afterwards. The fill area dialog refreshes its record through LoadPropertiesFromUpdate, so it will now see these additional notices as well.

That extra noise makes two comments untrue. The header promises one PropertyChanged per field whose value changes, and the summary of LoadPropertiesFromUpdate says only fields that differ raise it. A changed year can now raise it for an unchanged month, so both need rewording, as does the remark in ValveLongMonthName. A listener that counts month notices to decide whether a record is dirty would be affected; I doubt one exists, but it is worth checking.

Existing records are the other thing a user may notice. A stored row with a month and no year will now show an error when it is opened, and depending on how the dialogs treat errors, it probably has to be completed or have the month cleared before saving. I think that is the desired result. NewFillAreaDefect overrides GetPropertyError, so it picks up the rule only if it calls the base version, which it probably does but should be confirmed.

Tests should pin down the message for a month without a year, none for an empty month, and none for the current month in the current year. The next month in the current year should fail, except in December, when no later month exists; passing the date into the private method lets the call site supply the clock, but a test through GetPropertyError has to build its values from DateTime.Now. For notifications, changing the year with a month of 3 should announce the year, the date text and the month, while with an empty month it should announce only the first two.

@@ -2,9 +2,11 @@
  * Holds one fill-area defect record as a bindable object with change notification, and validates
  * it for the editor. SetDataObjectFromDataRow fills it from a DataRow after the base class loads
  * its shared fields. LoadPropertiesFromUpdate copies the editable fields from another instance.
- * GetPropertyError reports empty required fields and an out-of-range valve year. Both loaders
- * assign through the property setters, so a listener sees one PropertyChanged for each field whose
- * value actually changes. The valve month is range-checked on every load.
+ * GetPropertyError reports empty required fields, an out-of-range valve year, and a valve month
+ * that has no year or lies in the future. Both loaders assign through the property setters, so a
+ * listener sees a PropertyChanged for each field whose value actually changes. The valve month and
+ * year form one date: changing either also announces the texts built from it, and a changed year
+ * announces a filled month again. The valve month is range-checked on every load.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -349,9 +351,20 @@
                     return;
                 _ValveMfgYear = value;
                 NotifyPropertyChanged(nameof(ValveMfgYear));
-            }
-        }
-
+                NotifyPropertyChanged(nameof(ValveMfgDateText));
+                // Whether the month is acceptable depends on the year, so a filled month is
+                // announced again to have its error looked up afresh. An empty month is never in
+                // error and needs no notice.
+                if (_ValveMfgMonth.HasValue)
+                    NotifyPropertyChanged(nameof(ValveMfgMonth));
+            }
+        }
+
+        /// <summary>
+        /// The setter only checks that the month is a real one. Whether it fits the year is
+        /// reported by GetPropertyError, so the month and year can be assigned in either order and
+        /// a month that does not fit stays visible to the user.
+        /// </summary>
         private int? _ValveMfgMonth;
         [Description("Valve Mfg. Month")]
         public int? ValveMfgMonth
@@ -363,6 +376,7 @@
                 // assigning 13 still stores null and raises PropertyChanged.
                 if (_ValveMfgMonth == value)
                     return;
+                int? previousMonth = _ValveMfgMonth;
                 // Only 1 through 12 are kept; for example 5 is stored as 5, while 0 or 13 become
                 // null, so a bad month in the data shows as empty.
                 if (value.HasValue && value >= 1 && value <= 12)
@@ -370,6 +384,14 @@
                 else
                     _ValveMfgMonth = null;
                 NotifyPropertyChanged(nameof(ValveMfgMonth));
+                // The derived texts follow the stored month, so a rejected month assigned to an
+                // already empty field leaves them unchanged and they are not announced.
+                if (_ValveMfgMonth != previousMonth)
+                {
+                    NotifyPropertyChanged(nameof(ValveLongMonthName));
+                    NotifyPropertyChanged(nameof(ValveShortMonthName));
+                    NotifyPropertyChanged(nameof(ValveMfgDateText));
+                }
             }
         }
 
@@ -377,8 +399,8 @@
         public string ValveLongMonthName
         {
             // GetMonthName follows the current culture, so month 3 gives "March" under en-US and
-            // another word elsewhere. No PropertyChanged is raised for this derived value when
-            // ValveMfgMonth changes.
+            // another word elsewhere. The ValveMfgMonth setter raises PropertyChanged for this
+            // derived value when the stored month changes.
             get
             {
                 if (_ValveMfgMonth.HasValue)
@@ -406,9 +428,35 @@
             get
             {
                 // Both parts may be empty: month 3 with year 2015 gives "Mar-2015" under en-US,
-                // month 3 with no year gives "Mar-", and neither set gives "-".
+                // month 3 with no year gives "Mar-", and neither set gives "-". The month and year
+                // setters both raise PropertyChanged for this text.
                 return $"{ValveShortMonthName}-{ValveMfgYear}";
             }
+        }
+
+        /// <summary>
+        /// Judges the valve month against the valve year and returns the error text for the month,
+        /// or null when there is nothing to report. An empty month is always accepted. A year that
+        /// is itself out of range is left to the year's own check in GetPropertyError, so one
+        /// mistake is not reported on both fields.
+        /// </summary>
+        private string GetValveMfgMonthErrorText(DateTime currentDate)
+        {
+            if (ValveMfgMonth.HasValue == false)
+                return null;
+
+            DescriptionAttribute descAtt = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[nameof(ValveMfgMonth)].Attributes[typeof(DescriptionAttribute)];
+
+            // A year without a month is still useful, but a month without a year names no date.
+            if (ValveMfgYear.HasValue == false)
+                return $"The {descAtt.Description} cannot be given without a year";
+
+            // The current month itself is allowed. In March 2024, April 2024 fails, while March
+            // 2024 and December 2023 pass.
+            if (ValveMfgYear == currentDate.Year && ValveMfgMonth > currentDate.Month)
+                return $"The {descAtt.Description} cannot be later than {currentDate:MMM-yyyy}";
+
+            return null;
         }
 
         /// <summary>
@@ -608,8 +656,10 @@
         }
 
         /// <summary>
-        /// Copies the editable fields from another instance through the setters, so only fields
-        /// that differ raise PropertyChanged. A null source throws at the first access.
+        /// Copies the editable fields from another instance through the setters, so fields that
+        /// differ raise PropertyChanged. A differing valve year or month also raises it for the
+        /// texts built from them, and a differing year raises it for a filled month even when the
+        /// month is the same. A null source throws at the first access.
         /// </summary>
         public void LoadPropertiesFromUpdate(FillAreaDefect defectSource)
         {
@@ -670,6 +720,15 @@
                 info.ErrorText = $"The {descAtt.Description} cannot be empty";
             }
 
+            if (propertyName == nameof(ValveMfgMonth))
+            {
+                // Uses the local clock, as the year check below does. Text set by the base check is
+                // kept when the month and year fit together.
+                string monthErrorText = GetValveMfgMonthErrorText(DateTime.Now);
+                if (monthErrorText != null)
+                    info.ErrorText = monthErrorText;
+            }
+
             if (propertyName == nameof(ValveMfgYear))
             {
                 // The upper bound is the current local year from DateTime.Now. In 2024, 1971 and
